The score input format only understands score steps of 1, 0.5 and 0.25. Every other step gets two decimals, so a step of 2 offers decimals that can never apply and a step of 0.125 cannot show its third decimal. The format should suit any positive step: integer input for whole steps, otherwise as many decimals as the step needs, up to five. Existing formats for 1, 0.5 and 0.25 must stay.

GetScoreInputMask compares the selected input item's Value with three literals: 1 gives "d5", 0.5 gives "n1", 0.25 gives "n2", and whatever is left also falls to "n2". The score calculation has no such restriction. GetFormattedScore multiplies by 1 / SelectedEvaluationItem.Value, so it works with whatever step is selected. The mask is therefore the part that ties the scale to three steps, and both the manager view model and the test set window view model hand its result on, so a poor format appears in both.

The mismatch goes in two directions. With a step of 2 the present code returns "n2", which invites fractions although scores move in whole points. With a step of 0.125, a score of 7.3 becomes 58.4 in GetFormattedScore, the ceiling gives 59, and dividing back gives 7.375, which does not fit "n2". A step of 0.1 also gets "n2" where one decimal is enough. Afterwards these steps give "d5", "n3" and "n1", while 1, 0.5 and 0.25 still give "d5", "n1" and "n2".

I could add more literal branches, but each new step would then need another one, and a forgotten step would again slip silently into "n2". Deriving the format from the step avoids that. A whole positive step is recognised by a zero remainder against 1. For a fractional step I look for the smallest number of places at which rounding the step gives the same value as rounding it to five places. Comparing two rounded values, rather than repeatedly multiplying by ten and testing for a whole number, keeps binary remainders in a value like 0.1 from inflating the count.

The search needs an end, because a step such as one third never settles. Five is the natural limit: GetFormattedScore already rounds the score to 5 places before snapping, so that is the precision scores are worked out with. I give that number a name and use it in both places, so the mask and the rounding cannot drift apart. The rounding itself keeps its value, and one third gives "n5". A step of 0 or less has no meaningful number of decimals, and 0 would otherwise pass as a whole number, so I check for a positive step first and leave such values on "n2" as today.

The method's signature does not change, so callers need nothing new; they only receive a different string for steps outside the original three. Whether the input controls accept a format like "n3" still has to be checked, though it probably follows the same pattern as "n1" and "n2". A test should pin 1, 0.5 and 0.25 to their present results, then cover 2, 0.1, 0.125 and 2.5, which gives "n1", along with one third for the limit and 0 for the fallback.

@@ -16,6 +16,9 @@
 {
     public class MarkScoreService
     {
+        // Scores are rounded to this many places, so the input mask never offers more decimals.
+        private const int MaxScoreDecimals = 5;
+
         private readonly MarksScaleManagerViewModel _marksScaleManagerViewModel;
 
         public MarkScoreService(MarksScaleManagerViewModel marksScaleManagerViewModel)
@@ -33,28 +36,38 @@
         {
             string scoreInputMask = string.Empty;
 
-            // The format is chosen by score step: a step of 1 gives the integer format d5, a step
-            // of 0.5 gives one decimal, and a step of 0.25 or any other step gives two decimals.
-            if (SelectedEvaluationItem.Value == 1)
+            // The format is chosen by score step: whole steps such as 1 or 2 give the integer
+            // format d5, and fractional steps give as many decimals as the step needs, so 0.5
+            // gives n1, 0.25 gives n2 and 0.125 gives n3. A step of 0 or less gives n2.
+            var step = SelectedEvaluationItem.Value;
+            if (step > 0 && step % 1 == 0)
             {
                 scoreInputMask = "d5";
             }
 
-            else if (SelectedEvaluationItem.Value == 0.5)
-            {
-                scoreInputMask = "n1";
-            }
-
-            else if (SelectedEvaluationItem.Value == 0.25)
+            else if (step > 0)
+            {
+                scoreInputMask = "n" + GetStepDecimals(step);
+            }
+
+            else
             {
                 scoreInputMask = "n2";
             }
-
-            else
-            {
-                scoreInputMask = "n2";
-            }
             return scoreInputMask;
+        }
+
+        private static int GetStepDecimals(double step)
+        {
+            // Finds the fewest places that keep the step intact. A step that never settles, such
+            // as one third, stops at MaxScoreDecimals.
+            var roundedStep = Math.Round(step, MaxScoreDecimals);
+            var decimals = 1;
+            while (decimals < MaxScoreDecimals && Math.Round(step, decimals) != roundedStep)
+            {
+                decimals++;
+            }
+            return decimals;
         }
 
         public double GetUpperScoreLimit(List<MarkScaleItemViewModel> baseItems, int index)
@@ -85,7 +98,7 @@
             // Rounding to 5 places first removes tiny binary remainders. When the check passes,
             // the score snaps to the step: with a step of 0.5, 7.3 becomes 14.6, the ceiling gives
             // 15, and dividing back gives 7.5. Fault scales take the floor instead, which gives 7.
-            currentScore = Math.Round(currentScore, 5);
+            currentScore = Math.Round(currentScore, MaxScoreDecimals);
             if (currentScore % 0.01 > 0)
             {
                 currentScore *= (1 / SelectedEvaluationItem.Value);
